After the extension data block has been written, DataEntries does not describe what was written. ext_data_start_address is never filled in. The lengths of the STN_table_SS and sub path rows are estimates that can differ from the sizes in the output, and the PiP-only layout leaves whatever rows an earlier write left behind. Anyone inspecting the playlist's extension data afterwards gets wrong or missing numbers. After every Mux, in either layout, DataEntries should hold exactly the rows just written, with their real start addresses and lengths, and be empty if nothing was written. The bytes written must stay as they are.

DataEntries is a public array on the extension data object, and each row has fields for the two IDs, a start address and a length. That reads like a description of the entry table in the output. In practice it is a scratch area for the general layout: good enough to get the table written, but not something to rely on once Mux has returned.

There are three separate gaps. The first is ext_data_start_address. addDataEntry sets ID1, ID2 and ext_data_length and nothing else, and the places that resolve an address go straight to bw.WriteAddress without telling the row. So the field stays at 0 for every row, although the offset is known at that very moment.

The second gap is the length of the (2,1) and (2,2) rows. It comes from getSTNTableSize and getSubPathSize, which write the parts into a throwaway MyBitWriter. Those passes do not use the same calls as the real output: the STN one uses MuxSS(bw, false) and leaves out the padding of each entry, and the sub path one uses the one-argument Mux and then adds four and rounds up. The real size is summed later and goes to the output through WriteInPos, but the row keeps the estimate.

A concrete case for the STN part: take two entries that come to 37 and 50 bytes, assuming both forms of MuxSS give the same count. The scratch pass measures 87, and that is what the row says after Mux today. The real write pads the entries to 40 and 52, so STNTableCurrentSize is 92 and 92 is patched into the output. With the new lines the row also ends at 92, because the value handed to WriteInPos is the value stored.

The third gap is the PiP-only layout, which never touches DataEntries. On a fresh object the array stays empty even though one entry is written. On an object that was muxed earlier with more parts, the old rows survive and describe a block that no longer exists. For a 51-byte PiP buffer, which is 52 bytes by the time its length is written, I now get one (1,1) row with length 52. If the data starts 24 bytes into the block, the row's address is 24.

The simplest rule I can give is that DataEntries belongs to the latest Mux call. So I clear it as the first statement of Mux, before the Present check, and no longer in the middle of the general layout. Both layouts then start from nothing, and a call that returns early because no part is present leaves an empty array instead of stale rows. The calling code checks Present before it calls Mux, so that early return probably matters little in practice, but the rule holds without exceptions.

For the general layout I want the moment that resolves an address and the moment that records it to be one step, so they cannot drift apart. startEntryData finds the row by its ID pair, stores bw.Length plus the negated block start, and calls WriteAddress with the same offset argument as before. The slot name is built from the two IDs, so 1 and 1 still give EXTDATA_ENTRYPOS11 and 3 and 5 still give EXTDATA_ENTRYPOS35, the names used literally today.

finishEntryData does the same for lengths: it stores the final size in the row and passes that size to WriteInPos at the row's recorded slot, still four bytes wide. Only the STN and sub path parts need it. The PiP and static metadata rows get their length from GetBuffer when they are added, and that number is already the true one, so they only call startEntryData.

Both helpers need the row itself and not just one position in it, so DataEntriesGetPos becomes DataEntriesGet and returns the ExtDataEntry. The no-match result changes from 0 to null. I prefer that: position 0 is a plausible place in the writer, and patching there would quietly damage the start of the output. Neither result should occur, since each request sits inside the same null check that added the row.

With real sizes stored at the end, the two measuring methods have no purpose left. I considered keeping them and overwriting their result, but then every sub path and STN entry would be written twice only to produce a number that gets discarded. The (2,1) and (2,2) rows now begin at length 0 and are completed when their data is done. What has to be checked is that MuxSS and the one-argument Mux on a sub path leave nothing behind in their objects that the second, real pass depends on. They are probably plain writers, but the byte comparison must cover it.

Another option is to fix the estimates so that they match the real write. That means repeating the per-entry padding and the size field in a second place and keeping both in step forever. The true figure already exists at the end of each part, so recording it there is less code and cannot disagree with the output.

Some things deserve care. An empty sub path array in the general layout still produces a (2,2) row, with room for the four-byte size field and the 16-bit count, padded to 8, so its row should say 8. An STN array with no entries gives a (2,1) row of length 0, which is correct and not a leftover initial value. If a part throws halfway, the rows not yet reached keep address 0, and an STN or sub path row still unfinished keeps length 0. That state is no more misleading than today's estimates.

Callers will see a difference only in DataEntries: filled addresses, real lengths for the two variable parts, one row after a PiP-only write, and none after a write with nothing present. The field names, types and row order stay. Since the array and its fields are public and the row type carries an XmlType attribute, they are probably saved with a project as well. In that case the stored shape is the same and only the numbers become right, and Mux rebuilds the rows whatever was loaded.

A test should first pin the output: for PiP only, for each other part alone and for all four together, the bytes must equal those produced before. Then, for each of those, it should read the entry table back from the bytes and compare every ID, address and length with DataEntries. I would also mux one object twice, first with several parts and then with only PiP metadata, and expect exactly one row, and include STN entries whose sizes are not multiples of four, because that is where the old length went wrong. The recorded address assumes WriteAddress writes bw.Length plus the offset it is given, and that comparison is what confirms it.

@@ -4,8 +4,10 @@
  * STN_table_SS entries, sub paths and static metadata. In the general layout, Mux first rebuilds
  * DataEntries with one ExtDataEntry per present part. It then writes the entry table with address
  * and length slots reserved, and afterwards writes each part's data while resolving those slots.
- * DataEntries is the state shared by Mux, addDataEntry and DataEntriesGetPos: the positions of
- * length slots recorded while writing the table are looked up again to patch in the real sizes.
+ * DataEntries is the state shared by Mux, addDataEntry, startEntryData and finishEntryData: the
+ * positions of length slots recorded while writing the table are looked up again to patch in the
+ * real sizes. The same helpers store each part's start address and real size in its row, so after
+ * Mux, in either layout, DataEntries describes the entry table exactly as it was written.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
   /// <summary>
   /// One row of the entry table, keyed by the ID1/ID2 pair; addDataEntry fills ID1, ID2 and
   /// ext_data_length, and Mux sets pos_ext_data_length for rows whose length is patched later.
+  /// Once Mux has returned, the address and length are the ones that stand in the output.
   /// </summary>
   [XmlType("PlayListExtDataEntry")]
   [TypeConverter(typeof(PropertySorter))]
@@ -27,11 +30,19 @@
   {
     public int ID1;
     public int ID2;
+    /// <summary>
+    /// Offset of this row's data from the start of the extension data block, recorded when the
+    /// data begins.
+    /// </summary>
     public int ext_data_start_address;
+    /// <summary>
+    /// Size of this row's data as written in the table. Rows other than (1,1) and (3,5) hold 0
+    /// until their data is complete.
+    /// </summary>
     public int ext_data_length;
     /// <summary>
     /// Writer position of this row's reserved ext_data_length slot, recorded only for rows other
-    /// than (1,1) and (3,5); DataEntriesGetPos returns it so WriteInPos can overwrite the slot.
+    /// than (1,1) and (3,5); finishEntryData passes it to WriteInPos to overwrite the slot.
     /// </summary>
     public int pos_ext_data_length;
   }
@@ -41,7 +52,9 @@
   {
     /// <summary>
     /// Starts as an empty array from the constructor and is reset to an empty array at the start of
-    /// each general-layout Mux, so rows never carry over between calls.
+    /// each Mux, so rows never carry over between calls. After Mux it holds one row per entry
+    /// written, in table order, with the real addresses and lengths; it is empty when nothing was
+    /// written.
     /// </summary>
     public ExtDataEntry[] DataEntries;
 
@@ -54,14 +67,39 @@
     private StaticMetadata m_staticMetadata;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    int DataEntriesGetPos(int ID1, int ID2)
-    {
-      // Linear search that returns the first row matching both IDs, or 0 when none matches; Mux
-      // only asks for (2,1) and (2,2) inside the same null checks that added those rows.
+    ExtDataEntry DataEntriesGet(int ID1, int ID2)
+    {
+      // Linear search that returns the first row matching both IDs, or null when none matches;
+      // Mux only asks for a pair inside the same null check that added its row.
       for (int a = 0; a < DataEntries.Length; a++)
         if (DataEntries[a].ID1 == ID1 && DataEntries[a].ID2 == ID2)
-          return DataEntries[a].pos_ext_data_length;
-      return 0;
+          return DataEntries[a];
+      return null;
+    }
+
+    /// <summary>
+    /// Called in the general layout at the point where a part's data begins. Resolves the address
+    /// slot of the part's row in the table and records the same offset in the row.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void startEntryData(MyBitWriter bw, int ID1, int ID2, int extensionDataFieldsPos)
+    {
+      // extensionDataFieldsPos is the negated block start, so the sum is the distance from it.
+      ExtDataEntry entry = DataEntriesGet(ID1, ID2);
+      entry.ext_data_start_address = bw.Length + extensionDataFieldsPos;
+      bw.WriteAddress("EXTDATA_ENTRYPOS" + ID1.ToString() + ID2.ToString(), extensionDataFieldsPos);
+    }
+
+    /// <summary>
+    /// Called once the data of a part with a reserved length slot is complete. Stores the real
+    /// size in the part's row and patches it into the slot.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void finishEntryData(MyBitWriter bw, int ID1, int ID2, int length)
+    {
+      ExtDataEntry entry = DataEntriesGet(ID1, ID2);
+      entry.ext_data_length = length;
+      bw.WriteInPos(entry.pos_ext_data_length, length, 4);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,46 +132,22 @@
     }
 
     /// <summary>
-    /// Grows the array by one for each call. Mux clears DataEntries before the first call.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    void addDataEntry(int entryID1, int entryID2, int length)
-    {
+    /// Grows the array by one for each call and returns the new row. Mux clears DataEntries before
+    /// the first call.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    ExtDataEntry addDataEntry(int entryID1, int entryID2, int length)
+    {
+      ExtDataEntry entry = new ExtDataEntry();
+      entry.ID1 = entryID1;
+      entry.ID2 = entryID2;
+      entry.ext_data_length = length;
+
       // Array.Resize copies into an array one longer, so rows keep the order of the calls, and
       // that order is the entry table order Mux writes.
       Array.Resize(ref DataEntries, DataEntries.Length + 1);
-      DataEntries[DataEntries.Length - 1] = new ExtDataEntry();
-      DataEntries[DataEntries.Length - 1].ID1 = entryID1;
-      DataEntries[DataEntries.Length - 1].ID2 = entryID2;
-      DataEntries[DataEntries.Length - 1].ext_data_length = length;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    int getSubPathSize()
-    {
-      // Muxes into a scratch writer only to measure its Length: the 16-bit count plus each sub
-      // path written with the one-argument Mux, not the two-argument form used for the real
-      // output.
-      MyBitWriter bw = new MyBitWriter();
-      bw.SetBits(subPathes.Length, 16);
-      for (int a = 0; a < subPathes.Length; a++)
-      {
-        subPathes[a].Mux(bw);
-      }
-      return bw.Length;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    int getSTNTableSize()
-    {
-      MyBitWriter bw = new MyBitWriter();
-      for (int a = 0; a < STNTable.Length; a++)
-      {
-        // Measures with MuxSS(bw, false) in a scratch writer; the real write passes true and pads
-        // each entry, which this size does not include.
-        STNTable[a].MuxSS(bw, false);
-      }
-      return bw.Length;
+      DataEntries[DataEntries.Length - 1] = entry;
+      return entry;
     }
 
     [PropertyOrder(10)]
@@ -199,7 +213,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Mux(MyBitWriter bw)
     {
-      // With no part present nothing is written, not even the outer size field.
+      // Cleared before anything else, so that afterwards DataEntries describes the output of this
+      // call only, whichever layout is used.
+      DataEntries = new ExtDataEntry[0];
+
+      // With no part present nothing is written, not even the outer size field, and DataEntries
+      // stays empty.
       if (!Present()) return;
 
       if (PiPOnly())
@@ -226,7 +245,10 @@
           pipmetadataB = pipmetadataC;
         }
 
-        bw.SetBits(pipmetadataB.Length, 32); //ext_data_length
+        // The row takes the even length, and its data begins right after the length field.
+        ExtDataEntry pipEntry = addDataEntry(1, 1, pipmetadataB.Length);
+        bw.SetBits(pipEntry.ext_data_length, 32); //ext_data_length
+        pipEntry.ext_data_start_address = bw.Length + extensionDataFieldsPos_S;
 
         // Both addresses resolve to the same point, just before the buffer, because PiP data is
         // the only entry in this layout.
@@ -245,30 +267,22 @@
 
       // Rows are added in a fixed order, each only when its part is non-null: (1,1) PiP, (2,1)
       // STN, (2,2) sub paths, (3,5) static metadata. The same order is used both for the table and
-      // for the data blocks written below.
-      DataEntries = new ExtDataEntry[0];
+      // for the data blocks written below. The STN and sub path rows start with length 0 and get
+      // their real size from finishEntryData once their data is written.
       if (pip_metadata != null)
       {
         byte[] pip_metadataBytes = pip_metadata.GetBuffer();
         addDataEntry(1, 1, pip_metadataBytes.Length);
       }
 
-      int STNTableSize = 0;
       if (STNTable != null)
       {
-        STNTableSize = getSTNTableSize();
-        addDataEntry(2, 1, STNTableSize);
-      }
-
-      int SubPathestableSize;
+        addDataEntry(2, 1, 0);
+      }
+
       if (subPathes != null)
       {
-        SubPathestableSize = getSubPathSize();
-        // Adds four and then rounds up to a multiple of 4; for example a measured 37 becomes 41
-        // and then 44.
-        SubPathestableSize += 4; //reserved_for_word_align
-        for (; SubPathestableSize % 4 != 0; SubPathestableSize++) ;
-        addDataEntry(2, 2, SubPathestableSize);
+        addDataEntry(2, 2, 0);
       }
 
       if (staticMetadata != null)
@@ -309,7 +323,7 @@
         byte[] pip_metadataBytes = pip_metadata.GetBuffer();
         // Unlike the PiP-only layout, the buffer is not padded to even length; the loop after it
         // pads to a multiple of 4 counted from the block start instead.
-        bw.WriteAddress("EXTDATA_ENTRYPOS11", extensionDataFieldsPos);
+        startEntryData(bw, 1, 1, extensionDataFieldsPos);
         bw.AddBuffer(pip_metadataBytes);
       }
 
@@ -321,7 +335,7 @@
       // the table.
       if (STNTable != null)
       {
-        bw.WriteAddress("EXTDATA_ENTRYPOS21", extensionDataFieldsPos);
+        startEntryData(bw, 2, 1, extensionDataFieldsPos);
 
         int STNTableCurrentSize = 0;
         for (int a = 0; a < STNTable.Length; a++)
@@ -342,7 +356,7 @@
 
           STNTableCurrentSize += size;
         }
-        bw.WriteInPos(DataEntriesGetPos(2, 1), STNTableCurrentSize, 4);
+        finishEntryData(bw, 2, 1, STNTableCurrentSize);
       }
 
       //padding
@@ -351,7 +365,7 @@
 
       if (subPathes != null)
       {
-        bw.WriteAddress("EXTDATA_ENTRYPOS22", extensionDataFieldsPos);
+        startEntryData(bw, 2, 2, extensionDataFieldsPos);
         // subPathesPos is taken before the inner 4-wide size field, so the size patched into the
         // (2,2) slot includes that field, the 16-bit count, every sub path and the trailing
         // padding.
@@ -374,7 +388,7 @@
         }
         bw.WriteSize("ExtDataAddrSubPath[]");
 
-        bw.WriteInPos(DataEntriesGetPos(2, 2), subPathesCurrentSize, 4);
+        finishEntryData(bw, 2, 2, subPathesCurrentSize);
       }
 
       //padding
@@ -385,7 +399,7 @@
       if (staticMetadata != null)
       {
         byte[] staticMetadataBytes = staticMetadata.GetBuffer();
-        bw.WriteAddress("EXTDATA_ENTRYPOS35", extensionDataFieldsPos);
+        startEntryData(bw, 3, 5, extensionDataFieldsPos);
         bw.AddBuffer(staticMetadataBytes);
       }
 
